A session event row records when something happened on a computer and which event it was, and the only help the class gives is turning the event id into a description. What people usually want from such rows is how long a session was really in use, and today every consumer has to work that out from raw ids.

Given one user's rows for one computer and the end of the period, it should be possible to get the total time the session was connected and unlocked. Row order must not matter, and unknown ids must not disturb the total. Existing descriptions stay as they are.

The class holds a row with a computer name, a time and an event id, plus a text for the event type. The only interpretation of the id is the lookup, whose comment says that ids 1 to 9 become resource strings and that any other id becomes an empty string. That is enough to print a list of events, but it says nothing about what an event does to the session. Somebody who wants the time in use has to know that a lock ends activity and an unlock resumes it, and has to write that down again somewhere else, against bare numbers.

The knowledge belongs next to the lookup, because that is where the ids get their meaning. I add a static calculation to the row class that takes the rows and the end of the period and returns a TimeSpan. It stays a pure function of its arguments: it stores nothing on the row, adds no data member and no column, and so leaves the serialized contract and the mapping alone. I also leave the descriptions untouched, so whoever reads them gets the same text for the same id.

The tempting simple design is a single flag: some ids switch activity on, the others switch it off. That goes wrong when a locked session is reconnected, since the connect would count as use although the lock screen is still up. I therefore track two facts, connected and locked, and count time only while the first holds and the second does not. Ids 1, 3, 5 and 8 make the session connected, ids 2, 4 and 6 disconnect it, 7 locks it, and 5 and 8 unlock it. Unlock counts as connecting too, because nobody unlocks a session they are not attached to, and the rows may begin in the middle of one.

An ordinary morning shows the result. Take logon (5) at 08:00, lock (7) at 10:00, unlock (8) at 10:15 and logoff (6) at 12:00, with the period ending at 18:00. Today the class can only name those four events. The new calculation adds two hours up to the lock, nothing for the quarter of an hour that follows, and an hour and three quarters up to the logoff, which makes 3:45. The hours up to 18:00 add nothing, because the session is no longer connected.

The reconnect case is what justifies the second flag. With logon at 09:00, lock at 10:00, remote disconnect (4) at 10:01, remote connect (3) at 13:00, unlock at 13:02 and an end of 14:00, the total is one hour plus 58 minutes, so 1:58. A single flag would start at 13:00 and report 2:00. The error is small here, but it grows with the time a reconnected session sits locked.

The edges of the period need a decision. Before the first row the state is unknown, so I start from disconnected and count nothing until an event shows use; a set that opens with a lock yields nothing for the time before it. I prefer that to assuming activity since some start that the rows do not prove. At the other end, activity that is still open counts up to the given end, and rows later than that are ignored. A caller asking about a day that is still running should pass the current time as the end, otherwise future hours are counted.

Rows are sorted by LTime inside the calculation, so callers need not care how they arrive. OrderBy is stable, so rows with equal times keep their incoming order. Remote control, id 9, and any id outside the known range change neither flag: the time around them is summed exactly as if they were absent, which fits the lenient way the lookup treats unknown ids.

One user on one computer is a real precondition. ReportSessionEvents accepts several users and several computers, so its result can mix sessions, and the caller has to split it first. I do not group by computer name here, because whether overlapping use of two machines should be added or merged is a question for the report, not for the row. That method also takes a start and an end hour; if those drop rows, a missing lock could leave activity open overnight, so unrestricted rows are probably the right input. The summary states the precondition.

Tests should pin both examples, the first one also with its rows shuffled, an empty set giving zero, a session still open at the end, a row after the end being ignored, and a 9 or a 42 in the middle leaving the total unchanged. Since the id groups now sit apart from the lookup, I also put a reminder in the lookup's comment that a new id affecting connection or locking has to join them.

@@ -1,11 +1,14 @@
 /*
  * Holds one logged session event as a report row, with a static lookup that turns an event id into
- * its localized description.
+ * its localized description, and a calculation of the time a session was in use from a set of
+ * such rows.
  */
 namespace Garlazo.Data.Users
 {
     using Garlazo.Data.Properties;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Seldeza.Library.Data;
@@ -15,6 +18,13 @@
     [KnownType(typeof(ReportItemBase))]
     public class SessionEvent : ReportItemBase
     {
+        // Event ids grouped by their effect on a session, numbered as in GetSessionEventTypeDescription.
+        // Logon (5) and unlock (8) both connect and unlock; remote control (9) changes neither state.
+        private static readonly int[] ConnectingEvents = { 1, 3, 5, 8 };
+        private static readonly int[] DisconnectingEvents = { 2, 4, 6 };
+        private static readonly int[] LockingEvents = { 7 };
+        private static readonly int[] UnlockingEvents = { 5, 8 };
+
         [DataMember(IsRequired = true)]
         [Column(255)]
         public string ComputerName { get; set; }
@@ -34,6 +44,37 @@
         public string SessionEventType { get; set; }
 
         /// <summary>
+        /// Sums the time during which the session is both connected and unlocked. The rows must belong
+        /// to one user on one computer, but may come in any order. Nothing is counted before the first
+        /// event that shows use; use still open at the end counts up to timeEnd, and later rows are
+        /// ignored.
+        /// </summary>
+        public static TimeSpan GetActiveTime(IEnumerable<SessionEvent> sessionEvents, DateTime timeEnd)
+        {
+            TimeSpan activeTime = TimeSpan.Zero;
+            DateTime lastTime = timeEnd;
+            bool connected = false;
+            bool locked = false;
+
+            foreach (SessionEvent row in sessionEvents.Where(e => e.LTime <= timeEnd).OrderBy(e => e.LTime))
+            {
+                if (connected && !locked)
+                    activeTime += row.LTime - lastTime;
+
+                connected = ConnectingEvents.Contains(row.IdEvent)
+                    || (connected && !DisconnectingEvents.Contains(row.IdEvent));
+                locked = LockingEvents.Contains(row.IdEvent)
+                    || (locked && !UnlockingEvents.Contains(row.IdEvent));
+                lastTime = row.LTime;
+            }
+
+            if (connected && !locked)
+                activeTime += timeEnd - lastTime;
+
+            return activeTime;
+        }
+
+        /// <summary>
         /// Casts the enum to int, so this works only while the enum's underlying values match the
         /// ids 1 to 9 handled below.
         /// </summary>
@@ -43,7 +84,8 @@
         /// <summary>
         /// Ids 1 to 9 map to resource strings for console and remote connect or disconnect, logon,
         /// logoff, lock, unlock and remote control; any other id, including 0 or a negative one,
-        /// yields an empty string rather than an exception.
+        /// yields an empty string rather than an exception. A new id that connects, disconnects, locks
+        /// or unlocks a session must also join the id groups at the top of the class.
         /// </summary>
         public static string GetSessionEventTypeDescription(int idSessionEvent)
         {
